The minimum validator always reports a null value as lying below the minimum. For optional numeric or date members this is wrong: a member that is simply not filled in gets a message such as "muss größer oder gleich 5 sein", even though there is nothing to compare. Whether a value is required should be a separate rule. Callers need a way to say that a null value passes this validator, while every non-null value is still checked as today. Existing constructions must keep their current behaviour, including reporting null by default.

Today `ValidateMember` passes the value straight to `Comparer.Default.Compare(value, this.minimumValue)`. The comment above that call already states the consequence. `Comparer.Default` orders null before any value, so a null yields a negative result against any non-null minimum. The `compareToMin < 0` branch then formats the message and yields a `ValidationMessage`. The validator has no state beyond `minimumValue`, `excludeMinimumValue`, `messageTemplate` and `validationLevel`, so nothing lets a caller opt out of that.

The cause is that the validator conflates two questions: whether a value is present and whether it satisfies a lower bound. For a nullable member that is optional, the first question belongs to a required-style validator. Absence should not be turned into a minimum violation. The message makes this worse. With the default template and `excludeMinimumValue` false, a null value for a member labelled "Menge" against a minimum of 5 produces "Menge muss größer oder gleich 5 sein." That reads as if the user had entered something too small. The `{1}` argument also formats as an empty string.

I want an opt-in flag that makes null pass. It has to be opt-in because the existing behaviour is relied on. A caller constructs `new MinimumValidator(5, true, null)` and expects exactly today's result, and other code probably depends on null being reported as well. So the default stays "report null", and the comment on the comparison has to say that this now holds only unless null values are ignored.

I need to choose how to expose the flag. The obvious idea is to append another optional parameter to the existing constructor. That changes the constructor's binary signature, so already-compiled callers would break. I prefer to leave the current constructor exactly as it is and add a second constructor with an extra `ignoreNullValue` parameter. The old one chains into the new one with `false`. In the new constructor `validationLevel` is not optional, so overload resolution stays unambiguous. Calls with three or four arguments can only bind to the old constructor, and only five-argument calls reach the new one. Named-argument calls like `validationLevel: ValidationLevel.Warning` also still bind to the old signature. All the default-template logic lives in the body that now belongs to the new constructor, so both paths keep choosing the same localized templates.

I also considered skipping the check inside the comparison, for example by special-casing `compareToMin` when `value` is null. An explicit early `yield break` before the comparer is used is clearer and keeps the comparison expression untouched. I place it after `ArgumentGuard.ThrowIfNull(memberMetadata, "memberMetadata")`, so a missing metadata argument is still rejected the same way whether or not nulls are ignored. The method is an iterator, so the guard itself only runs when enumeration starts. That is unchanged.

To let callers and tooling that build or inspect validators see the setting, I expose it as a read-only property, `IgnoresNullValue`, next to `MinimumValidationEvent`. I also add a short remarks section to the class summary, since the default handling of null is part of the validator's contract and deserves to be stated at the type level, not only in an inline comment.

For edge cases: only a real null reference is skipped. `DBNull.Value` or an empty string is not treated as absent, because widening "missing" beyond null would be a separate decision. A null `minimumValue` combined with a null value currently compares equal. With `excludeMinimumValue` set, that reports; with the flag on, the null value is skipped before the comparison, which is consistent with the flag's meaning. Non-null values behave identically in both modes. With minimum 5 and `excludeMinimumValue` false, a value of 4 gives a negative comparison and a message whether or not nulls are ignored. A value of 5 gives zero and passes. With `excludeMinimumValue` true, 5 is reported in both modes. The existing comment about 5 and 4 stays true.

To compare concretely: with minimum 5, `excludeMinimumValue` false and the old constructor, a null value yields one message at `ValidationLevel.Error` with the "muss größer oder gleich" text, as before. With the new constructor and `ignoreNullValue` true, the same null value yields an empty sequence. Value 3 still yields one message carrying `memberMetadata.Name`.

Tests should pin down several cases. The existing row, minimum 5 with `excludeMinimumValue` true and value 5 failing, must keep its result. Null must still fail with the old constructor and with the new one when the flag is false. Null must pass when the flag is true. A value below the minimum must still fail when the flag is true, so the flag cannot silently disable the whole validator. A case with a null `memberMetadata` and the flag set would confirm the guard still throws when enumerated. `IgnoresNullValue` should reflect the constructor argument, and false for the old constructor.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents a validator which validates a value by its minimum value.
 /// </summary>
+/// <remarks>
+/// By default a null value is reported as below the minimum. Pass ignoreNullValue to let
+/// null values pass, so that a missing value is left to other validators.
+/// </remarks>
 public class MinimumValidator : IMemberValidator
   {
   /// <summary>
@@ -18,6 +22,7 @@
   private static readonly ILocalizationService Localizer = Validation.Localizer.Instance;
   private readonly object minimumValue;
   private readonly bool excludeMinimumValue;
+  private readonly bool ignoreNullValue;
   private readonly string messageTemplate;
   private readonly ValidationLevel validationLevel;
 
@@ -31,8 +36,26 @@
   /// </param>
   /// <param name="validationLevel"> Validation level. </param>
   public MinimumValidator(object minimumValue, bool excludeMinimumValue, string messageTemplate, ValidationLevel validationLevel = ValidationLevel.Error)
+    : this(minimumValue, excludeMinimumValue, messageTemplate, validationLevel, false)
+    {
+    }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="MinimumValidator"/> class.
+  /// </summary>
+  /// <param name="minimumValue"> The minimum value. </param>
+  /// <param name="excludeMinimumValue"> Value indicating whenever to exclude comparing by minimum value. </param>
+  /// <param name="messageTemplate"> 
+  /// The message template ({0} for label, {1} for value, {2} for min value).
+  /// </param>
+  /// <param name="validationLevel"> Validation level. </param>
+  /// <param name="ignoreNullValue"> 
+  /// Value indicating whether a null value passes validation instead of being reported as below the minimum.
+  /// </param>
+  public MinimumValidator(object minimumValue, bool excludeMinimumValue, string messageTemplate, ValidationLevel validationLevel, bool ignoreNullValue)
     {
     this.minimumValue = minimumValue;
+    this.ignoreNullValue = ignoreNullValue;
     this.excludeMinimumValue = excludeMinimumValue;
     this.validationLevel = validationLevel;
     // Only null selects a default; an empty string is kept and yields an empty message.
@@ -58,14 +81,25 @@
   /// <inheritdoc/>
   public ValidationEvent MinimumValidationEvent => ValidationEvent.PropertyChanged;
 
+  /// <summary>
+  /// Gets a value indicating whether a null value passes validation instead of being reported.
+  /// </summary>
+  public bool IgnoresNullValue => this.ignoreNullValue;
+
   /// <inheritdoc/>
   public IEnumerable<ValidationMessage> ValidateMember(object value, MemberMetadata memberMetadata, object item)
     {
     ArgumentGuard.ThrowIfNull(memberMetadata, "memberMetadata");
 
+    // A missing value is left to other validators when null values are ignored.
+    if (value == null && this.ignoreNullValue)
+      {
+      yield break;
+      }
+
     var comparer = Comparer.Default;
-    // Comparer.Default orders null before any value, so a null value always counts as below the
-    // minimum and is reported.
+    // Comparer.Default orders null before any value, so unless null values are ignored a null
+    // value counts as below the minimum and is reported.
     var compareToMin = comparer.Compare(value, this.minimumValue);
 
     // With minimum 5, value 5 fails only when excludeMinimumValue is set; 4 always fails.
